When an online sale has several remote delivery orders, an after-sale return can be booked against one that was already cancelled, because the choice ignores each order's status. The return then points at a parcel that never left the warehouse. A return should go against a delivery order that has shipped where there is one, and never against a cancelled one. The order named by the bill's ManualNo still takes priority, but if that order is cancelled, or every order is, the upload should stop with a clear error. Cancelling orders before shipment must behave as it does today.

The return path settles which delivery order the goods belong to with very little information. It takes `orderDetails[0].e3_order_sn` as the default, then walks the list and switches to `ManualNo` if some order carries that number. Nothing in that choice looks at `shipping_status` or `order_status`, so whichever order the remote system happens to list first wins.

The cancel path treats the same fields with care. It skips an order whose `shipping_status` is 9, and it refuses the whole call when an order has `shipping_status` 7 or `order_status` 5, with a message saying the order has already shipped. The header comment describes cancels as going only to orders not already at status 9, so I read 9 as cancelled and the other two values as shipped. The knowledge needed for a correct return is therefore already here, but only one of the two branches uses it.

The case that hurts is a sale whose first delivery order was cancelled and replaced by another. Say the trade has A1 at shipping status 9 and A2 at shipping status 7, and `ManualNo` matches neither. Today `order_sn` becomes A1 and the loop finds no match, so the return is booked against a cancelled order. With the new selection A1 is passed over, A2 is recognised as shipped, and the return goes against A2.

A milder case is a split sale where A1 is at shipping status 3 with an order status other than 5, and A2 is at shipping status 7. The present code picks A1 simply because it comes first. The goods a customer sends back can only have come from something that left the warehouse, so A2 is the better answer, and the new code picks it. This goes a step beyond avoiding cancelled orders, but it follows from the same question of which parcel is coming back.

I don't want to go as far as refusing a return when nothing is marked shipped. The remote status may lag behind the real shipment, and such a return is accepted for upload today. So the first order that is not cancelled stays as the fallback. For two open orders with neither shipped, the result is the first one, exactly as now. For a trade with a single order that is not cancelled, nothing changes either.

`ManualNo` needs its own decision. When it matches an order that is not cancelled, it keeps its priority, even over another order that has shipped, because somebody chose that number on purpose. When it matches a cancelled order, there are two options: fall through to another order, or stop. Falling through would quietly book the return somewhere other than the bill says, and the person who typed the number would have no sign of it. Stopping with an error that contains the number lets them correct the bill. A `ManualNo` that matches no order at all keeps falling back to the automatic choice, since that is how it works now and the field may well hold numbers of other kinds.

When every delivery order is at status 9, there is nothing to return against. Today statuses [9, 9] give the first cancelled order. The new code throws instead, with the trade number in the text. An exception fits better than an unsuccessful result object here, because the cancel branch already throws when the state of the orders rules out the request, and callers should meet the same kind of refusal in both directions.

The simplest alternative would be to put a status test inside the existing loop, but that loop only looks for `ManualNo`, and the default is taken before it starts. It would have to track a match, a shipped candidate and an open candidate at once, with the refusals mixed in. A separate `SelectReturnOrderSn` reads better: one pass for the named order, then one pass that returns the first shipped order and remembers the first open one along the way.

Since both branches now need the same two questions answered, I give them names, `IsCancelled` and `IsShipped`, and put the values 9, 7 and 5 in constants. The cancel loops then call these instead of repeating the literals. The conditions stay identical: cancelled is `shipping_status` equal to 9, and shipped is `shipping_status` equal to 7 or `order_status` equal to 5. Otherwise the two branches could drift apart, which is close to the gap that exists now.

The order of the two tests matters for an order with `shipping_status` 9 and `order_status` 5. The cancel loop tests for 9 first and skips it, so it never counts as shipped there. The return selection keeps the same precedence by testing `IsCancelled` before `IsShipped`, so such an order is never picked for a return. `IsShipped` alone would answer yes for it, so a note on the helper says that callers ask about cancellation first.

For the cancel branch the results have to be unchanged. Statuses [9, 9] still send no cancel, [9, 7] still throws the already-shipped message, and the check over all orders still runs ahead of the loop that sends cancels. The header comment does need a new sentence, because it says only that any other Type builds a return and posts it, which no longer tells the reader that this path can refuse.

A test should pin the selection down with a faked remote answer. It should cover A1 at 9 with A2 at 7 giving A2, A1 at 3 with A2 at 7 giving A2, and two open orders giving the first. It should also check that `ManualNo` set to an open A1 wins over a shipped A2, that `ManualNo` set to a cancelled A1 throws with A1 in the message, and that all orders at 9 throw with the trade number. In the throwing cases no return request should be sent. One cancel case with [9, 7] is worth adding too, to show that the shared status checks have not altered that path.

@@ -2,8 +2,9 @@
  * Pushes an online-sale order's cancellation or return to the remote order system. Upload first
  * fetches the remote delivery orders for the bill's TradeId and throws if there are none. When
  * Type is 1 it refuses if any order has shipped, then sends one cancel per order not already at
- * shipping status 9. For any other Type it builds a single return request from the goods details
- * and posts it.
+ * shipping status 9. For any other Type it picks the delivery order to return against, preferring a
+ * shipped one, then builds a single return request from the goods details and posts it. It throws
+ * if the order named by ManualNo, or every order, is at shipping status 9.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,64 @@
 {
     public class ECReturnRefund : ISynch
     {
+        // Remote status values that decide whether a delivery order can be cancelled or returned.
+        private const int ShippingStatusShipped = 7;
+        private const int ShippingStatusCancelled = 9;
+        private const int OrderStatusShipped = 5;
+
         public SynchResult Download(SynchDownload synchDownload)
         {
             throw new NotSupportedException();
+        }
+
+        private static bool IsCancelled(Entities.Request.OrderData.OrderDetailGetItem item)
+        {
+            return item.shipping_status == ShippingStatusCancelled;
+        }
+
+        // A cancelled order may still carry the shipped order status, so ask IsCancelled first.
+        private static bool IsShipped(Entities.Request.OrderData.OrderDetailGetItem item)
+        {
+            return item.shipping_status == ShippingStatusShipped || item.order_status == OrderStatusShipped;
+        }
+
+        // Picks the delivery order a return is booked against: the one named by manualNo, else the
+        // first shipped one, else the first one that is not cancelled.
+        private static string SelectReturnOrderSn(List<Entities.Request.OrderData.OrderDetailGetItem> orderDetails, string manualNo, string tradeId)
+        {
+            foreach (var item in orderDetails)
+            {
+                if (item.e3_order_sn == manualNo)
+                {
+                    // Do not move the return to another order behind the user's back.
+                    if (IsCancelled(item))
+                        throw new Exception("发货单已取消：" + manualNo + "无法退货");
+
+                    return item.e3_order_sn;
+                }
+            }
+
+            Entities.Request.OrderData.OrderDetailGetItem firstOpen = null;
+            foreach (var item in orderDetails)
+            {
+                if (IsCancelled(item))
+                {
+                    continue;
+                }
+                if (IsShipped(item))
+                {
+                    return item.e3_order_sn;
+                }
+                if (firstOpen == null)
+                {
+                    firstOpen = item;
+                }
+            }
+
+            if (firstOpen == null)
+                throw new Exception("发货单已全部取消：" + tradeId + "无法退货");
+
+            return firstOpen.e3_order_sn;
         }
 
         public SynchResult Upload(SynchUpload synchRequest)
@@ -68,14 +124,14 @@
                 {
                     // Status 9 orders are skipped in both loops: with statuses [9, 9] no cancel is
                     // sent, and with [9, 7] the whole call throws.
-                    if (item.shipping_status == 9)
+                    if (IsCancelled(item))
                     {
                         continue;
                     }
                     // This check runs over all orders before any cancel is sent, so one shipped
                     // order (shipping status 7, or order status 5) stops the call with nothing
                     // cancelled.
-                    if (item.shipping_status == 7 || item.order_status == 5)
+                    if (IsShipped(item))
                     {
                         throw new Exception("订单已发货：" + TradeId + "无法取消");
                     }
@@ -88,7 +144,7 @@
                 // response, or the last one when every call succeeds.
                 foreach (var item in orderResponse.orderDetails)
                 {
-                    if (item.shipping_status == 9)
+                    if (IsCancelled(item))
                     {
                         continue;
                     }
@@ -119,17 +175,9 @@
             else
             {
                 #region 售后退货
-                // The return is booked against the first delivery order unless one matches the
-                // bill's ManualNo, which then takes priority.
-                string order_sn = orderResponse.orderDetails[0].e3_order_sn;
-                foreach (var item in orderResponse.orderDetails)
-                {
-                    if (item.e3_order_sn == ManualNo)
-                    {
-                        order_sn = ManualNo;
-                        break;
-                    }
-                }
+                // An order matching the bill's ManualNo takes priority, then a shipped one. A
+                // cancelled order is never used; the call throws if nothing else is left.
+                string order_sn = SelectReturnOrderSn(orderResponse.orderDetails, ManualNo, TradeId);
                 // The return warehouse comes from GyReturnUnitCode; the bin code is left empty and
                 // return_type is fixed at 1.
                 string return_ck_code = DataConverter.ToString(dr_main["GyReturnUnitCode"]);
